When a viewset is shown, media without a view box of its own gets in the way of media that has one. All such frames start in the top-left corner and are only nudged right when they share an exact position, so they pile up and cover the arranged views. If one comes earlier in the list, it can even push an arranged frame out of its box. Arranged frames should keep their places regardless of order, and the rest should go where the workspace has room, falling back to today's corner stacking only when there is none.

The layout loop treats every frame that has a media root in one go. If a view box matches, the frame gets the scaled position and size of that box. If none matches, X and Y are set to 0 and only the size is worked out. After either branch the same check runs: while an already processed frame has exactly the same X and Y, the current frame moves right by `OVERLAP_OFFSET`, which is 30.

That produces two separate faults. The first is about order. Since the loop follows the list, a frame without a box can occupy the origin before a frame whose box also starts there has had its turn. The overlap check cannot tell a deliberate position from a default one, so the frame that the viewset actually arranges is the one that moves.

A small case shows it. Take an 800x400 workspace, a viewset of the same total size, and one box of 400x400 at the origin. The list holds a square frame without a box, then the frame for that box. Today the square frame lands at (0, 0) with 400x400, and the arranged frame then finds its position taken and ends at X 30. The right half of the workspace stays mostly empty while the one arranged view is off its box.

The second fault is that the check compares positions, not areas. Take a 1000x500 workspace and a viewset of 400x400, so the scale is 1.25 and the centered area starts at X 250. Two 200x200 boxes sit side by side along the top, which puts arranged frames at (250, 0) and (500, 0), each 250x250. Three square frames without boxes become 250x250 as well and go to X 0, 30 and 60, all at Y 0. They cover most of each other, and the second and third reach into the first arranged frame, although there is plenty of room at the right and in the lower half.

The order problem calls for two passes. The existing loop keeps handling arranged frames immediately, while a frame without a box only gets its size there and is collected in `unassignedFrames`. When the loop is done, every arranged position is known, and the collected frames are placed around them in list order. Sorting the incoming list would be the other route, but that would either disturb a list that may belong to the caller or need a copy, and a second list states the intent more plainly.

For finding room I want something exact but small. A fixed grid would be simple, yet the frames differ in aspect ratio, and a grid misses gaps that do not align with its cells. Stepping across the workspace by 30 would miss exact fits too. Instead, the only positions worth trying are the left and top borders of the workspace and the right and bottom edges of frames already placed. Any free position can be slid left and up until it touches one of those, so nothing that fits is overlooked, apart from differences within the tolerance.

`PlaceInFreeSpace` therefore collects those edges as columns and rows, sorts them, and takes the first combination where the frame stays inside the workspace and overlaps nothing. Rows are the outer loop, so frames fill from the top left in reading order. In the 1000x500 example the three loose frames now go to (0, 0), (750, 0) and (0, 250). In the 800x400 example the arranged frame stays at (0, 0) and the square one goes to (400, 0).

A view box whose image is not among the frames counts as free space. That seems right to me: nothing is drawn there, and a gap of exactly that size is a good home for a frame that is sized from the smallest box. Exact gaps are where rounding bites, however, since positions are products of a scale and box coordinates. An edge computed as X plus width can differ from its neighbour's X in the last digits. `FIT_TOLERANCE` of 0.5 lets touching edges and a snug fit against the workspace border count as fitting, and half a unit of real overlap should hardly be noticeable.

When no position works, the frame goes to the origin and the old exact-position check takes over, so a crowded workspace still gives the 30-step stacking. The clearest example is a wide frame sized to 750x250 between margins that are only 250 wide. I considered shrinking such frames until they fit, but the size rule is a separate decision, and frames could become unreadably small. A frame that falls back this way also counts as placed, so later ones look for room around it.

The position check moves into `AddProcessedFrame`, which both passes use. It still matters for arranged frames: two frames with the same root Guid match the same box, and the second must still be pushed right by 30. It also covers the odd case of frames with no extent, which overlap nothing by area and would otherwise all settle on the same point. Arranged frames are not checked by area against each other, because boxes that overlap in the viewset are presumably meant to.

Boxes can probably lie partly outside the total size, in which case an edge may be negative. Such edges are dropped as candidates, and 0 is always added, so a loose frame never starts left of or above the workspace. A frame with an infinite height, which follows if its ratio is 0, fails the height test on the first row and ends at the origin as it does today. Frames without a media root are still skipped entirely; they neither move nor block space, since a frame that may fill the whole workspace would otherwise leave no room for anybody.

The cost grows with the number of placed frames, because each candidate pair is checked against all of them. Taking distinct edges and stopping a row or column scan at the first value that is too large keeps this small for the number of media a person arranges at once. The container hands this class out as `IViewsetLayoutTemplate`, and nothing public on it changes. A caller does notice different positions for loose frames, and arranged frames that stay put where a loose one used to displace them.

Tests should pin down both examples with their coordinates, with the list order reversed in the first one to show that the result is the same. Further cases worth having are two frames sharing one Guid, where the second keeps its 30 offset, a fully occupied workspace, where loose frames stack from the origin as before, and a gap left by an unused box at a scale that does not divide evenly, which guards the tolerance. A frame without a media root should also be included to confirm that it blocks nothing.

@@ -1,8 +1,10 @@
 /*
  * Places media frames on the workspace from a viewset: its total size is scaled uniformly to fit
  * and centered, and each frame whose root Guid matches a view box gets that box's scaled position
- * and size. Frames with no matching box go to the origin, sized from the smallest box width or
- * height and their own aspect ratio. Any frame that lands exactly on an earlier placed frame's
+ * and size. Frames with no matching box are sized from the smallest box width or height and their
+ * own aspect ratio. They are placed after all matched frames, in the first free spot of the
+ * workspace searched row by row from the top left, or at the origin if nothing is free.
+ * Any frame that lands exactly on an earlier placed frame's
  * position is pushed right in steps of 30. Without a viewset or view boxes, frames keep the
  * full-workspace adapted size from Layout.
  */
@@ -24,6 +26,8 @@
     public class ViewsetLayoutTemplate : IViewsetLayoutTemplate, ILightDeskLayoutTemplate
     {
         private const double OVERLAP_OFFSET = 30;
+        // Scaled edges that should touch may differ by rounding; less than this is no overlap.
+        private const double FIT_TOLERANCE = 0.5;
         private readonly ILogger _logger;
 
         public ViewsetLayoutTemplate(ILoggerService loggerService)
@@ -77,10 +81,11 @@
                 }
 
                 var processedFrames = new List<IMediaFrameModel>(frames.Count());
+                var unassignedFrames = new List<IMediaFrameModel>();
                 foreach (var frame in frames)
                 {
-                    // Frames without a media root keep their adapted size and are not checked for
-                    // overlap.
+                    // Frames without a media root keep their adapted size, are not checked for
+                    // overlap and do not block space for other frames.
                     if (frame.MediaRoot != null)
                     {
                         // The first box with this image Guid wins.
@@ -93,11 +98,13 @@
                                       offsetPoint.Y;
                             frame.Width = vBox.Frame.Width * scale;
                             frame.Height = vBox.Frame.Height * scale;
+                            AddProcessedFrame(frame, processedFrames);
                         }
                         else
                         {
-                            frame.X = 0;
-                            frame.Y = 0;
+                            // Only the size is settled here; the position follows when all frames
+                            // with a view box are in place.
+                            unassignedFrames.Add(frame);
                             // A zero height gives ratio 1, which takes the width branch; a 300x100
                             // frame (ratio 3) with smallest box height 200 and scale 1.25 becomes
                             // 750x250.
@@ -115,18 +122,71 @@
                                 frame.Height = viewBoxSize.Width / ratio * scale;
                             }
                         } // No Viewbox
+                    }
+                }
 
-                        // Equals compares the doubles exactly, so only identical positions count
-                        // as overlap; several box-less frames at the origin end up at X 0, 30, 60
-                        // and so on, all at Y 0.
-                        while (processedFrames.Any(f => Equals(f.X, frame.X) && Equals(f.Y, frame.Y)))
-                        {
-                            frame.X += OVERLAP_OFFSET;
-                        }
-                        processedFrames.Add(frame);
+                foreach (var frame in unassignedFrames)
+                {
+                    PlaceInFreeSpace(frame, processedFrames, workspaceSize);
+                    AddProcessedFrame(frame, processedFrames);
+                }
+            }
+        }
+
+        private static void PlaceInFreeSpace(IMediaFrameModel frame, List<IMediaFrameModel> processedFrames, Size workspaceSize)
+        {
+            // Any free position can be slid left and up until it touches the workspace border or
+            // the right or bottom edge of a placed frame, so only these need to be tried.
+            var columns = GetCandidates(processedFrames.Select(f => f.X + f.Width));
+            var rows = GetCandidates(processedFrames.Select(f => f.Y + f.Height));
+
+            foreach (var y in rows)
+            {
+                // Candidates are ascending, so all further ones are outside the workspace too.
+                if (y + frame.Height > workspaceSize.Height + FIT_TOLERANCE)
+                    break;
+
+                foreach (var x in columns)
+                {
+                    if (x + frame.Width > workspaceSize.Width + FIT_TOLERANCE)
+                        break;
+
+                    if (!processedFrames.Any(f => Overlaps(f, x, y, frame.Width, frame.Height)))
+                    {
+                        frame.X = x;
+                        frame.Y = y;
+                        return;
                     }
                 }
             }
+
+            // Nothing free: stack at the origin.
+            frame.X = 0;
+            frame.Y = 0;
+        }
+
+        private static List<double> GetCandidates(IEnumerable<double> edges)
+        {
+            return edges.Where(e => e > 0).Concat(new[] { 0.0 }).Distinct().OrderBy(e => e).ToList();
+        }
+
+        private static bool Overlaps(IMediaFrameModel placed, double x, double y, double width, double height)
+        {
+            return x < placed.X + placed.Width - FIT_TOLERANCE
+                   && x + width > placed.X + FIT_TOLERANCE
+                   && y < placed.Y + placed.Height - FIT_TOLERANCE
+                   && y + height > placed.Y + FIT_TOLERANCE;
+        }
+
+        private static void AddProcessedFrame(IMediaFrameModel frame, List<IMediaFrameModel> processedFrames)
+        {
+            // Equals compares the doubles exactly, so only identical positions are moved here;
+            // several frames stacked at the origin end up at X 0, 30, 60 and so on, all at Y 0.
+            while (processedFrames.Any(f => Equals(f.X, frame.X) && Equals(f.Y, frame.Y)))
+            {
+                frame.X += OVERLAP_OFFSET;
+            }
+            processedFrames.Add(frame);
         }
     }
 }
